In the options dialog, a line's number cannot be changed once its FTP parameters are stored. The user has to save the parameters under the new number, go back to the old line and delete it. If the last step is forgotten, the same settings stay under two numbers.

Offer a rename action in the dialog. It should move the selected line to the typed number with the FTP parameters currently on screen, then show the renamed line. An empty, blank or already used number must be refused with the usual error box, leaving the database untouched.

The dialog gives a stored line two operations. Add/modify writes the FTP control's current parameters under the typed line number, and delete removes the line whose number is shown in the combo box and reloads the list. Neither changes a number. The typed number acts as the key, so typing a different one does not correct the selected line; it creates or overwrites another line and leaves the selected one where it is.

With lines 1 and 2 stored and line 1 selected, suppose the user wants line 1 to become 7. Today they type 7 and use add/modify, which leaves 1, 2 and 7 in the database, with 1 and 7 holding the same parameters. They then have to select 1 again and delete it. If they skip that, the duplicate stays. If they press delete while 7 is the shown number, they lose the entry they have just made.

Everything needed for a rename is already within reach of this form: DB_COATER.UpdateFTP stores parameters under a number, DB_COATER.DeleteFTP removes one, and Chargement_FTP refreshes the list. I therefore combine them in a new button handler, buttonRenommerLigne_Click, and ask nothing new of db_coater. A dedicated rename query there might be tidier, but it would widen a small dialog feature into the data layer.

The alternative would be to make add/modify guess that a changed number means a rename. I reject that because typing a new number with a line selected is also how a user copies a line's settings to start another one. Add/modify has to keep that meaning, so the rename gets its own button and the existing two behave as before.

I have to decide which parameters travel with the number. I take the ones displayed in controleFTP1, through GetParameters, because add/modify already works that way. If the user changes a field and then renames, the new value is stored under the new number instead of being thrown away by the reload. The other choice, moving only what the database holds, would silently drop what the user has just typed. The handler's summary comment says that the displayed parameters are the ones used.

The order of the two database calls matters. I write the new number first and delete the old one second. If something fails between them, the worst outcome is the duplicate that the manual procedure produces today, and deleting the old line can clean it up. The opposite order could lose the parameters altogether. I do not wrap the pair in a transaction, since nothing in these lines offers one.

The dangerous case is a target number that already exists. Writing over it would destroy that other line's parameters, and renaming a line to its own number would write it and then delete it. A single rule covers both: any number already present is refused, the selected line's own included. Ligne_existe makes that check and asks DB_COATER.GetAllNumeroLigne for the numbers instead of reading the combo box items, because the dialog can also reset the database and I do not want to depend on the displayed list being fresh.

The comparison is deliberately looser than a plain string equality. I do not know how the database compares its keys, and some engines treat "a" and "A", or "2" and "2" followed by a space, as the same value. If this one does, a rename that differs only in case could update the existing row and then delete it. So Ligne_existe trims both sides and ignores case. The cost is that a line named "a" cannot become "A" in one step; going through an intermediate number still works, and that is a better price than losing the row.

The typed number is trimmed before use. With lines 1 and 2 stored and 1 selected, typing "2" followed by a space is reduced to "2", Ligne_existe finds it, the error box appears and both lines stay as they are. Typing 7 passes the check, stores the displayed parameters under 7, deletes 1, and leaves 2 and 7 with 7 selected. A number made only of spaces becomes the empty string and is refused. An empty combo box, meaning there is no line to rename, is refused by the same condition.

For the message I reuse Info_Erreur and lbl_NumeroLigne from the resources, with the stop icon, so the box appears in the chosen language without any new translated text. The button caption is different: I have no resource for it, and inventing a resource name here would not compile. It keeps a French designer text, "Renommer ligne", just as labelLangue and the position-names button keep theirs. The comment on chargement_des_labels lists the controls left out of relabelling, so it has to mention this one as well. A translated caption can follow once the resource files have an entry for it.

On the form, the button needs its field, its creation in InitializeComponent, its property block and its place in Controls. I put it at 90, 233 with a width of 131, so it ends at 221. That should fit to the left of the line number text box, though the layout is worth a look in the designer. Both Form_Float and Form_coater open this dialog through the three-argument constructor, which stays as it is, so each of them gets the new button without any change.

A test should pin down the move from 1 to 7: line 1 gone, line 7 holding the displayed parameters, line 2 intact and 7 selected. It should also confirm that an empty number, a blank one, the line's own number, another line's number and a variant differing only in case each leave the stored lines unchanged. One more check is worth making by hand: change an FTP field without saving it, rename the line, and see that the changed value is stored under the new number.

@@ -3,9 +3,10 @@
  * under one mode id, a database reset and the user directory. On load it reads the saved
  * configuration, fills the language list, then the line list, then the labels. Selecting a line
  * pushes that line's stored parameters into the ControleFTP control, and add/modify writes the
- * control's current parameters back under the typed line number. Changing language applies it at
- * once and relabels both this form and the FTP control. The close button writes the configuration,
- * including the chosen language, back through CConfiguration.
+ * control's current parameters back under the typed line number. Rename also writes them under the
+ * typed number, then deletes the selected line, and refuses a number already in use. Changing
+ * language applies it at once and relabels both this form and the FTP control. The close button
+ * writes the configuration, including the chosen language, back through CConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,7 @@
         private System.Windows.Forms.TextBox textBoxAjoutNumeroLigne;
         private System.Windows.Forms.Button buttonAjouterLigne;
         private System.Windows.Forms.Button buttonSupprimerLigne;
+        private System.Windows.Forms.Button buttonRenommerLigne;
         private System.Windows.Forms.Button buttonDefaultDatabase;
         private System.Windows.Forms.GroupBox groupBoxRepertoireUtilisateur;
         private System.Windows.Forms.Button buttonParcourir;
@@ -208,8 +210,8 @@
                 this.comboBoxLangue.SelectedIndex = IndiceTrouve;
         }
         /// <summary>
-        /// Relabels only these six controls; labelLangue and the position-names button keep their
-        /// designer text.
+        /// Relabels only these six controls; labelLangue, the position-names button and the rename
+        /// button keep their designer text.
         /// </summary>
         private void chargement_des_labels()
         {
@@ -269,6 +271,48 @@
             Chargement_FTP();
         }
 
+        /// <summary>
+        /// Moves the selected line to the typed number, with the parameters currently displayed in
+        /// the FTP control. Without a selected line, or when the typed number is blank or already
+        /// used, the database is left untouched.
+        /// </summary>
+        private void buttonRenommerLigne_Click(object sender, EventArgs e)
+        {
+            string AncienNumero = this.comboBoxNumeroLigne.Text;
+            string NouveauNumero = this.textBoxAjoutNumeroLigne.Text.Trim();
+            if (AncienNumero == "" || NouveauNumero == "" || Ligne_existe(NouveauNumero))
+            {
+                MessageBox.Show(Properties.Resources.Info_Erreur + " : " + Properties.Resources.lbl_NumeroLigne, Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            else
+            {
+                // The new number is written before the old one is deleted, so a failure in between
+                // leaves the line stored twice rather than lost.
+                this.DB_COATER.UpdateFTP(this.ID_MODE, NouveauNumero, this.controleFTP1.GetParameters());
+                this.DB_COATER.DeleteFTP(this.ID_MODE, AncienNumero);
+                Chargement_FTP();
+                this.comboBoxNumeroLigne.Text = NouveauNumero;
+            }
+        }
+
+        /// <summary>
+        /// Looks the number up in the database, ignoring case and surrounding spaces, so that two
+        /// numbers the database might treat as equal are never taken for different lines.
+        /// </summary>
+        private bool Ligne_existe(string Numero)
+        {
+            bool Result = false;
+            foreach (string AString in this.DB_COATER.GetAllNumeroLigne(this.ID_MODE))
+            {
+                if (string.Equals(AString.Trim(), Numero.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Result = true;
+                    break;
+                }
+            }
+            return Result;
+        }
+
         private void buttonDefaultDatabase_Click(object sender, EventArgs e)
         {
             this.DB_COATER.Overwritedb();
@@ -312,6 +356,7 @@
             this.textBoxAjoutNumeroLigne = new System.Windows.Forms.TextBox();
             this.buttonAjouterLigne = new System.Windows.Forms.Button();
             this.buttonSupprimerLigne = new System.Windows.Forms.Button();
+            this.buttonRenommerLigne = new System.Windows.Forms.Button();
             this.controleFTP1 = new Float_coater_Antares.ControleFTP();
             this.buttonDefaultDatabase = new System.Windows.Forms.Button();
             this.groupBoxRepertoireUtilisateur = new System.Windows.Forms.GroupBox();
@@ -373,6 +418,16 @@
             this.buttonSupprimerLigne.UseVisualStyleBackColor = true;
             this.buttonSupprimerLigne.Click += new System.EventHandler(this.buttonSupprimerLigne_Click);
             // 
+            // buttonRenommerLigne
+            // 
+            this.buttonRenommerLigne.Location = new System.Drawing.Point(90, 233);
+            this.buttonRenommerLigne.Name = "buttonRenommerLigne";
+            this.buttonRenommerLigne.Size = new System.Drawing.Size(131, 23);
+            this.buttonRenommerLigne.TabIndex = 19;
+            this.buttonRenommerLigne.Text = "Renommer ligne";
+            this.buttonRenommerLigne.UseVisualStyleBackColor = true;
+            this.buttonRenommerLigne.Click += new System.EventHandler(this.buttonRenommerLigne_Click);
+            // 
             // controleFTP1
             // 
             this.controleFTP1.Location = new System.Drawing.Point(12, 74);
@@ -462,6 +517,7 @@
             this.Controls.Add(this.groupBoxRepertoireUtilisateur);
             this.Controls.Add(this.buttonDefaultDatabase);
             this.Controls.Add(this.buttonSupprimerLigne);
+            this.Controls.Add(this.buttonRenommerLigne);
             this.Controls.Add(this.buttonAjouterLigne);
             this.Controls.Add(this.textBoxAjoutNumeroLigne);
             this.Controls.Add(this.comboBoxNumeroLigne);
